A newly created T_BH_DetailsForTaxCalculations_SingleEvent does not start in the state that Reset defines. Until someone calls Reset, its calculation type is whatever the enum's zero value is, and its three dates are the runtime's 0001-01-01 instead of the project's default date. Code that recognises an unfilled event by the default date or the Null type can take a fresh one for real input, and copying from it spreads those values. A fresh instance, nested details included, should be indistinguishable from one that has just been reset. Reset itself should keep its present results.

The class has an explicit idea of what "empty" means, and it lives in Reset: Lt_SingleCalculationType becomes Tlt_BH_SingleEventCalculationType.Null, the three NumDt_ dates become BH_CommonConst_0.L_BH_DefaultDate, and Nishom, Benzug and Common are told to reset themselves. Nothing in the field declarations agrees with that. The four public fields are declared bare, so straight after construction they hold what the runtime puts there, and the object only becomes "empty" in the project's sense once someone calls Reset.

For the dates this is concrete. A bare DateTime field reads 0001-01-01 00:00:00, while a reset one reads L_BH_DefaultDate. That constant is probably a different day, since there would be little reason to name it otherwise; its value still has to be checked, but the class should not depend on the two coinciding. The type field has the same weakness: it starts at the enum's zero value, which is Null only if Null happens to be the zero member.

Take two inputs. With a plain new instance, NumDt_EventCalculationDate reads 0001-01-01 today and will read L_BH_DefaultDate afterwards. Next, take a target whose NumDt_AbsoluteCalculationDate is 2020-01-31 and call CopyFrom on it with a source that was only constructed. Today the target ends up with 0001-01-01, because CopyFrom assigns the source's fields directly; afterwards it ends up with L_BH_DefaultDate, exactly as if the source had been reset first. CopyFrom is correct as it stands, so its code stays and only its comment gains that consequence.

The mismatch is easy to run into. The interest and tax details class in this program creates several of these objects as fields, for Mavet, Nehut, Zikna and AzivatAvoda, and relies on separate Reset calls to bring them to a known state. The tax unit that fills a result writes the type and all three dates into an instance it is handed, so it covers the fields it sets, but any path that reads an event before it is filled or reset gets the wrong kind of empty.

The shortest remedy is a constructor that calls Reset, and I don't want that. Reset is an override and the class is not sealed, so a subclass could override it again, and its version would then run before that subclass's own constructor body. Initialisers on the four fields would avoid the virtual call, but they would write the default values down a second time, and the nested objects would still need separate treatment. Two lists of defaults are how this sort of gap comes back when a field is added.

So I move the body of Reset into a private, non-virtual method, SetInitialState, and call it from both a public parameterless constructor and Reset. The assignments and the three nested Reset calls keep their order, so an explicit Reset does exactly what it does now. The list of defaults stays in one place, and a field added there later is covered for both cases. The constructor has the same signature as the implicit one, so every existing new expression still compiles.

The nested objects are safe to touch at that point. Their field initialisers have run before the constructor body starts, so Nishom, Benzug and Common are all there when SetInitialState reaches them. They are reset in place and not replaced, so the rule that a reference taken from a getter stays tied to the instance still holds. I assume their own Reset methods work on freshly built objects, which is probably so given that containers reset new events early on, but it deserves a quick look.

What a caller can notice is limited to the time between construction and the first Reset or assignment. Code that compares one of these dates with DateTime.MinValue to detect an untouched event would stop matching; I think that is unlikely, but a search is worthwhile. Construction also does one extra round of nested resets, and an explicit Reset straight afterwards becomes redundant though harmless. I leave such calls alone, because they also serve instances that are being reused.

A test should construct an instance, leave it alone, and check that the type is Null and that all three dates equal L_BH_DefaultDate. A second one should fill a target, copy a merely constructed source into it, and expect the same four values. A third should take references to Nishom, Benzug and Common, call Reset, and confirm that the getters still return the same objects, since that is the promise most easily broken by a change in how the initial state is set.

@@ -4,6 +4,8 @@
  * created with the instance and exposed only through getters. Reset and CopyFrom therefore change
  * them in place through their own Reset and CopyFrom instead of swapping them. A reference a
  * caller takes to Nishom, Benzug or Common stays tied to this instance across resets and copies.
+ * A new instance starts in the state that Reset produces: the constructor and Reset both go through
+ * SetInitialState, which is the only place where the default values are listed.
  */
 using System;
 
@@ -22,6 +24,9 @@
     public class T_BH_DetailsForTaxCalculations_SingleEvent : T_OneBaseGenericClass
     {
         //calculation type properties ------ start
+        // The four fields below have no initializers on purpose. Their starting values are set in
+        // SetInitialState, so that a new instance and a reset one cannot drift apart. An event that
+        // was not filled yet has the type Null and the default date in all three dates.
         public Tlt_BH_SingleEventCalculationType Lt_SingleCalculationType;
         public DateTime NumDt_AbsoluteCalculationDate;
         public DateTime NumDt_EventCalculationDate;
@@ -50,21 +55,26 @@
         }
         //calculation type properties ------ end
 
+        /// <summary>
+        /// Leaves the new instance in the same state as Reset does. Reset itself is not called
+        /// here, because it is virtual and an override in a derived class would run before the
+        /// constructor body of that class.
+        /// </summary>
+        public T_BH_DetailsForTaxCalculations_SingleEvent()
+        {
+            SetInitialState();
+        }
+
         public override void Reset()
         {
-            Lt_SingleCalculationType = Tlt_BH_SingleEventCalculationType.Null;
-            NumDt_AbsoluteCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_EventCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_StartDateForForward106 = BH_CommonConst_0.L_BH_DefaultDate;
-            Nishom.Reset();
-            Benzug.Reset();
-            Common.Reset();
+            SetInitialState();
         }
 
         /// <summary>
         /// source must be non-null, since its fields are read directly. The sub-objects are filled
         /// through their own CopyFrom and never reassigned, so this instance never holds source's
-        /// sub-objects.
+        /// sub-objects. Copying from a source that was only constructed gives the same result as
+        /// copying from one that was reset.
         /// </summary>
         public void CopyFrom(T_BH_DetailsForTaxCalculations_SingleEvent source)
         {
@@ -78,5 +88,22 @@
             Common.CopyFrom(source.Common);
         }
 
+        /// <summary>
+        /// The single list of default values, shared by the constructor and Reset. Not virtual, so
+        /// it is safe to call during construction; the sub-objects already exist by then, since
+        /// their field initializers run before the constructor body. They are reset in place and
+        /// never replaced.
+        /// </summary>
+        private void SetInitialState()
+        {
+            Lt_SingleCalculationType = Tlt_BH_SingleEventCalculationType.Null;
+            NumDt_AbsoluteCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_EventCalculationDate = BH_CommonConst_0.L_BH_DefaultDate;
+            NumDt_StartDateForForward106 = BH_CommonConst_0.L_BH_DefaultDate;
+            Nishom.Reset();
+            Benzug.Reset();
+            Common.Reset();
+        }
+
     }
 }
